The question components fail or misbehave quietly, leaving nothing to show which question was involved. When a matching, choice, partial-credit or sequencing question runs out of answer letters, the exception carries no question title or component. Marking a second correct answer on a multiple-choice question silently drops the first. A second maximum-choices value on a partial-credit question is stored but never used. Nesting one section inside another is accepted without comment.

These cases should leave a trace message naming the component and title. Building output, stored values and exceptions must not change.

Every component that letters its answers does it the same way: `Utilities.Alphabet[count].ToString()`, where the count comes from the collection being filled. The Matching field comment already says a 27th pair throws because the alphabet holds only 26 letters. The multiple-choice, multiple-response, partial-credit and sequencing paths index the same table, so they hit the same limit. The result is a bare indexing exception thrown from inside an Add method, or from `BuildQuestion` in the sequencing case. Nothing in it says which question type or title ran out of letters. In a quiz with dozens of questions, that is the first thing anyone debugging wants to know.

The fix for that is one shared helper on `QuestionBase`, `sAnswerLetter(int)`. It returns exactly what `Utilities.Alphabet[iIndex].ToString()` returns today. When the lookup throws, it writes a trace line with `GetType().Name`, the title and the position, then rethrows with a bare `throw;`. The caller still gets the same exception object with its original stack trace, so nothing that catches it today behaves differently. I catch `Exception` rather than a specific type on purpose. I only know that indexing the table beyond its end throws. I do not want to guess whether that surfaces as `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, and since the exception is always rethrown, the broad catch costs nothing.

I considered checking the count against the table's length up front and throwing a clearer exception of my own. That would change both the exception type and the message that callers see today, and the goal is diagnostics, not different failure behaviour. It would also need a property of `Utilities.Alphabet` that this class does not use anywhere yet. Tracing and rethrowing keeps the failure identical and only adds context.

As an example, take a `Question_Matching` titled "Animals" with 26 pairs already added. Today a 27th `AddMatchingPair` call evaluates `Utilities.Alphabet[26]` and throws, and the exception says nothing about "Animals". After the change the same call writes "Question_Matching 'Animals': no answer letter for 0-based position 26." under the category `QW_API.Question`, then throws the same exception. With 25 pairs the call behaves exactly as before and writes nothing.

The second gap is in `Question_MultipleChoice.AddAnswerChoice`. When `bIsCorrect` is set, it clears `_coCorrAns.alCorrectAnswers` and adds the new letter, so the last flagged choice wins. The comment says this is deliberate, and I keep it. But a second `true` is far more often a copy-paste slip than an intended change, and today it disappears without a sign. I add a private `_sCorrectLetter` that remembers the letter currently marked correct. When another flagged choice arrives while it is set, a trace line names both letters. I track this in my own field rather than asking `alCorrectAnswers` for its size, because the only member of that collection used here is `Clear`. A field I own is certain to work. Calling `AddAnswerChoice("Rome", "", true)` and then `AddAnswerChoice("Paris", "", true)` leaves the correct answers holding only the second letter, before and after. The difference is a new line saying "correct answer 'a' is replaced by 'b'", assuming the alphabet starts at 'a' as the Matching comment says.

The choice and feedback letters in both choice components still come from `Count` before the add and from `Count-1` after it. I route both through the helper but keep that arithmetic as it is, so the existing comment explaining why choice and feedback share a letter stays true. `Question_MultipleResponse` needs no warning about several correct answers, because its comment says any number is allowed. It only gets the helper.

`Question_PartialCredit.SetMaximumChoices` pushes every value into `_caCorrAns`. Its comment says the formatter reads only the first entry, so a second call is stored and then ignored. I keep storing every value, since the stored layout is what the formatter consumes. A pair of fields, `_bMaxChoicesSet` and `_iMaxChoices`, remembers the first call. Any later call writes a trace line giving the ignored value and the value that will actually be used. I use a bool rather than a sentinel like -1 because the argument is an unchecked `int`. A caller who passes -1 first should still be warned on the second call. I also trace a maximum below 1. That is almost certainly a mistake, but I do not reject it, because today it is accepted and I am not changing what callers can pass. Under the present code, `SetMaximumChoices(1)` followed by `SetMaximumChoices(3)` stores "1" and "3", and 1 takes effect. After the change the stored entries and the effective value are the same, plus a line saying 3 is ignored and 1 is used.

`Question_Section` documents that only one section instance is allowed within a quiz, yet `AddSection` accepts any `QuestionBase`, another section included. Adding a section to a section is therefore exactly the misuse the class comment warns about, and I trace it. The child is still appended to `alQuestions`, because refusing it would change behaviour. Each added child is traced with its type name and its position in the list, so the structure of a section can be followed in the trace output. A null item prints as "null" instead of throwing from `GetType()` in the trace call, and it is added as before.

`Question_Sequencing` keeps the caller's list by reference, and its `BuildQuestion` enumerates `_lstAnswers` with `foreach`. If someone passed null, the build fails with a null reference at the point of formatting, far from where the null came in. I trace the number of answers when the list is handed over, and trace again in `BuildQuestion` right before the enumeration that will throw. The foreach stays as it is and still throws. The sequencing letters also go through the helper, which covers a list longer than the alphabet.

On the base class, `GetQuestion` now traces each build with the type, question number, title and answer-choice count. It reads `_question.answerChoises.Count`, which `Question_Sequencing` already uses on the same object. Every override assigns a non-null collection there, or keeps the one the base build creates. `GetQuestion` rebuilds on every call, and the formatter probably calls it once per question, so this gives a per-question record of what went out. That helps most when a question number is 0 because it was added to a section rather than directly to the quiz.

All messages go through `System.Diagnostics.Trace.WriteLine(message, category)` with one category constant, `TRACE_CATEGORY`, on `QuestionBase`. That means a new `using System.Diagnostics;`. Trace writes only to its default listener unless another listener is attached, and projects normally define the TRACE symbol in both configurations. With no listener configured, behaviour is effectively unchanged. I prefer `Trace` to `Debug` so release builds can still be diagnosed. The constant is internal, and subclasses can use it by its simple name.

Tests should pin down that the exceptions do not change. A 27th matching pair, a 27th multiple-choice option and a 27-item sequencing list must throw the same exception type as before. A test should also attach a listener, capture its output and check the component name, title and position in the message. For multiple choice, two flagged choices should still leave exactly one correct letter, the second, along with one replacement message, and one flagged choice should produce none. For partial credit, two calls should still store both values, with one message. A section inside a section should still appear in `alQuestions`, with a message. The formatter's output for an unchanged quiz must be identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QW_API
@@ -193,13 +194,40 @@
 		}
 
 		/// <summary>
+		/// Category used for every Trace message written by the question components.
+		/// </summary>
+		internal const string TRACE_CATEGORY = "QW_API.Question";
+
+		/// <summary>
 		/// The question is rebuilt on every call, so Add calls made after an earlier call still
-		/// show up here.
+		/// show up here. Each build is traced with its type, number, title and choice count.
 		/// </summary>
 		internal Question GetQuestion()
 		{
 			this.BuildQuestion();
+			Trace.WriteLine(String.Format("Built {0} question #{1} '{2}' with {3} answer choice(s).",
+				_Type, _QuestionNumber, _Title, _question.answerChoises.Count), TRACE_CATEGORY);
 			return _question;
+		}
+
+		/// <summary>
+		/// Returns the answer letter for a 0-based position. When Utilities.Alphabet has no letter
+		/// there, the failure is traced with the component and title it came from, and the
+		/// original exception is rethrown unchanged.
+		/// </summary>
+		/// <param name="iIndex">0-based position of the answer</param>
+		internal string sAnswerLetter(int iIndex)
+		{
+			try
+			{
+				return Utilities.Alphabet[iIndex].ToString();
+			}
+			catch (Exception)
+			{
+				Trace.WriteLine(String.Format("{0} '{1}': no answer letter for 0-based position {2}.",
+					GetType().Name, _Title, iIndex), TRACE_CATEGORY);
+				throw;
+			}
 		}
 
 		public void AddTitle(string sTitle)
@@ -317,7 +345,7 @@
 			// The pair is stored as "left = right". The formatter trims and encodes each side of
 			// '=' and then turns '=' into ';'. Example: ("cat","big feline") is stored as "cat =
 			// big feline", becomes "cat=big+feline", and is emitted as "cat;big+feline".
-			_acAnsChoices.vAddAnswer(Utilities.Alphabet[_acAnsChoices.Count].ToString(),String.Format("{0} = {1}", sMatchingelement1, sMatchingElement2));
+			_acAnsChoices.vAddAnswer(sAnswerLetter(_acAnsChoices.Count),String.Format("{0} = {1}", sMatchingelement1, sMatchingElement2));
 		}
 		
 		internal override void BuildQuestion ()
@@ -340,6 +368,12 @@
 		private AnswerFeedbacks _afAnsFeedbacks = new AnswerFeedbacks();
 		private AnswerChoices _acAnsChoices = new AnswerChoices();
 		private CorrectAnswers _coCorrAns = new CorrectAnswers();
+
+		/// <summary>
+		/// Letter of the choice currently marked correct, or null when none is marked yet. Kept so
+		/// that a replaced correct answer can be reported.
+		/// </summary>
+		private string _sCorrectLetter;
 
 		/// <summary>
 		/// Multiple Choice constructor
@@ -360,14 +394,23 @@
 		{
 			// The letter is taken from Count before the add. The feedback line uses Count-1 after
 			// the add, so the choice and its feedback share the same letter.
-			_acAnsChoices.vAddAnswer(Utilities.Alphabet[_acAnsChoices.Count].ToString(),sChoiceText);
-			_afAnsFeedbacks.vAddFeedback(Utilities.Alphabet[_acAnsChoices.Count-1].ToString(),sChoiceFeedback);
+			_acAnsChoices.vAddAnswer(sAnswerLetter(_acAnsChoices.Count),sChoiceText);
+			_afAnsFeedbacks.vAddFeedback(sAnswerLetter(_acAnsChoices.Count-1),sChoiceFeedback);
 			if(bIsCorrect)
 			{
+				string sLetter = sAnswerLetter(_acAnsChoices.Count-1);
+				if(_sCorrectLetter != null)
+				{
+					// A second flagged choice is more often a mistake than a deliberate change, so
+					// the dropped answer is reported.
+					Trace.WriteLine(String.Format("Question_MultipleChoice '{0}': correct answer '{1}' is replaced by '{2}'.",
+						Title, _sCorrectLetter, sLetter), TRACE_CATEGORY);
+				}
 				// Clearing first keeps exactly one correct letter. The last choice added with
 				// bIsCorrect set wins.
 				_coCorrAns.alCorrectAnswers.Clear();
-				_coCorrAns.vAddCorrectAnswer(Utilities.Alphabet[_acAnsChoices.Count-1].ToString());
+				_coCorrAns.vAddCorrectAnswer(sLetter);
+				_sCorrectLetter = sLetter;
 			}
 		}
 		
@@ -411,13 +454,13 @@
 		/// <param name="bIsCorrect">indicator that specifies if this is the correct answer</param>
 		public void AddAnswerChoice(string sChoiceText, string sChoiceFeedback, bool bIsCorrect)
 		{
-			_acAnsChoices.vAddAnswer(Utilities.Alphabet[_acAnsChoices.Count].ToString(),sChoiceText);
-			_afAnsFeedbacks.vAddFeedback(Utilities.Alphabet[_acAnsChoices.Count-1].ToString(),sChoiceFeedback);
+			_acAnsChoices.vAddAnswer(sAnswerLetter(_acAnsChoices.Count),sChoiceText);
+			_afAnsFeedbacks.vAddFeedback(sAnswerLetter(_acAnsChoices.Count-1),sChoiceFeedback);
 			if(bIsCorrect)
 			{
 				// Every flagged choice is kept, so any number of answers can be correct, including
 				// none.
-				_coCorrAns.vAddCorrectAnswer(Utilities.Alphabet[_acAnsChoices.Count-1].ToString());
+				_coCorrAns.vAddCorrectAnswer(sAnswerLetter(_acAnsChoices.Count-1));
 			}
 		}
 		
@@ -469,6 +512,12 @@
 		private AnswerChoices _acAnsChoices = new AnswerChoices();
 		private CorrectAnswers _caCorrAns = new CorrectAnswers();
 		/// <summary>
+		/// Whether SetMaximumChoices was called, and the value of that first call. Only that value
+		/// reaches the formatter, so later calls are reported.
+		/// </summary>
+		private bool _bMaxChoicesSet = false;
+		private int _iMaxChoices = 0;
+		/// <summary>
 		/// Partial Credit constructor
 		/// </summary>
 		public Question_PartialCredit()
@@ -488,7 +537,7 @@
 			// The choice is stored as "points=text", and the formatter later turns '=' into ';'.
 			// Example: (5,"Paris") is stored as "5=Paris" and emitted as "5;Paris". qfFormatOne
 			// URL-encodes each side of the '='.
-			_acAnsChoices.vAddAnswer(Utilities.Alphabet[_acAnsChoices.Count].ToString(), string.Format("{0}={1}", iPoints, sAnswer));
+			_acAnsChoices.vAddAnswer(sAnswerLetter(_acAnsChoices.Count), string.Format("{0}={1}", iPoints, sAnswer));
 		}
 
 		/// <summary>
@@ -498,7 +547,23 @@
 		public void SetMaximumChoices(int iMaxChoices)
 		{
 			// The maximum rides in CorrectAnswers as text. The formatter reads only the first
-			// entry, so only the first call's value is used.
+			// entry, so only the first call's value is used. Later calls are still stored, but
+			// traced so the ignored value does not go unnoticed.
+			if(iMaxChoices < 1)
+			{
+				Trace.WriteLine(String.Format("Question_PartialCredit '{0}': maximum choices {1} lets no answer be chosen.",
+					Title, iMaxChoices), TRACE_CATEGORY);
+			}
+			if(_bMaxChoicesSet)
+			{
+				Trace.WriteLine(String.Format("Question_PartialCredit '{0}': maximum choices {1} is ignored; the first value {2} is used.",
+					Title, iMaxChoices, _iMaxChoices), TRACE_CATEGORY);
+			}
+			else
+			{
+				_bMaxChoicesSet = true;
+				_iMaxChoices = iMaxChoices;
+			}
 			_caCorrAns.vAddCorrectAnswer(iMaxChoices.ToString()); // lousy
 		}
 
@@ -543,7 +608,16 @@
 		public void AddSection(QuestionBase item)
 		{
 			// Children go into alQuestions. BuildQuestion does not copy them into the Question.
+			// Each child is traced. A nested section is flagged, because only one section is
+			// allowed within a quiz, but it is still added.
+			if(item is Question_Section)
+			{
+				Trace.WriteLine(String.Format("Question_Section '{0}': a section is added inside another section; only one section is allowed within a quiz.",
+					Title), TRACE_CATEGORY);
+			}
 			alQuestions.Add(item);
+			Trace.WriteLine(String.Format("Question_Section '{0}': added {1} as child {2}.",
+				Title, item == null ? "null" : item.GetType().Name, alQuestions.Count), TRACE_CATEGORY);
 		}
 
 		/// <summary>
@@ -582,9 +656,15 @@
 			base.BuildQuestion ();
 			// Letters are assigned in the list's order, starting from the current count of answer
 			// choices.
+			if(_lstAnswers == null)
+			{
+				// The foreach below still throws. This names the question it happens for.
+				Trace.WriteLine(String.Format("Question_Sequencing '{0}': no sequenced answer list to build from.",
+					Title), TRACE_CATEGORY);
+			}
 			foreach (string sAnswer in _lstAnswers)
 			{
-				_question.answerChoises.vAddAnswer(Utilities.Alphabet[_question.answerChoises.Count].ToString(),sAnswer);
+				_question.answerChoises.vAddAnswer(sAnswerLetter(_question.answerChoises.Count),sAnswer);
 			}
 		}
 
@@ -597,6 +677,8 @@
 			// The caller's list is kept by reference, so changes the caller makes before building
 			// still appear.
 			_lstAnswers = lstAnswers;
+			Trace.WriteLine(String.Format("Question_Sequencing '{0}': sequenced answers given: {1}.",
+				Title, lstAnswers == null ? "null list" : lstAnswers.Count.ToString()), TRACE_CATEGORY);
 		}
 	}
 
